Notes read from the device can show things the device never reported, and the line breaks in their text are not handled consistently. If a body already contains CR LF, it gains an extra carriage return on Windows. When a note is sent, only the platform's own newline becomes LF, so other line breaks go out raw, and titles are not converted in either direction. A note without a display area still shows one. Every line break should count once, in both title and body: platform newline in the UI, LF on the device. An unreported display area should leave the note's own default alone.

The convertor has two jobs: turn a device entry into something the UI can show, and turn the UI's note into something the device accepts. Both go slightly wrong in the same way, because each assumes its input has exactly one shape. The reading side assumes that every line break in a body is a bare LF and that a display area is always present. The sending side assumes that every line break is Environment.NewLine. When an assumption fails, the user sees or sends something nobody wrote.

The body on the reading side comes first. The present code replaces each "\n" with Environment.NewLine. On Windows a device body of "a\nb" correctly becomes "a\r\nb". A body of "a\r\nb", however, has its LF replaced while its CR stays, so the result is "a\r\r\nb". Depending on the control that shows it, the stray CR can look like an extra empty line or an odd character. A lone CR, as in "a\rb", is not touched at all.

Sending has the mirror problem. The body goes out through a replacement of Environment.NewLine by "\n". On Windows that handles "a\r\nb", but "a\rb" leaves with its CR intact. On a platform whose newline is already "\n", the replacement does nothing, so pasted text such as "a\r\nb" reaches the device with the CR still in it. What the device receives therefore depends on the machine the application runs on, which is hard to justify for a value that leaves that machine.

The title gets no treatment either way: it is copied as it is in both methods. Whether titles often contain line breaks is uncertain, and they probably seldom do. Still, nothing in these lines prevents it, and it makes little sense for two strings in the same message entry to follow different rules. With the new rule, a title of "a\r\nb" is sent as "a\nb", just like a body. On Windows a device title of "a\nb" is shown as "a\r\nb".

All four conversions need the same thing: recognise any of the three line break forms and write one chosen form. I put that in a small private ConvertLineBreaks that takes the text and the wanted break. It first reduces CR LF to LF, then any remaining CR to LF, and finally replaces each LF with the requested break. The order matters. If single CRs went first, "a\r\nb" would become "a\n\nb" and one break would count as two.

One alternative is to patch the existing replacements where they stand, for example by stripping CR before inserting the platform newline. That fixes "a\r\nb" on read but silently joins the lines of "a\rb", which loses content. It would also leave four chains of replacements to keep in step. A regular expression would work too, but plain string replacement is what this code already uses and is easier to read.

The sequence "\r\r\n" deserves a thought, because the present reading code can produce it. Under the new rule it counts as two breaks, a lone CR followed by CR LF, so it would be sent as "\n\n". I could treat it as one break, but that would be a guess about text somebody may have meant as an empty line. Since the new reading side no longer creates the sequence from an ordinary CR LF, I prefer the plain definition and no special case.

The display area is the other half of the problem. Vo2Ui converts value.display_area without looking at display_areaSpecified, while the neighbouring data_type is guarded by its own flag. When the device leaves display_area out, the property simply holds its enum default, and the UI receives the name for that default as though the device had chosen it. If the user then saves the note, that invented area can probably go back to the device as a real setting. Ui2Vo is meant to send an area only for a non-empty DeviceToShow, and a test should confirm that.

With the guard in place, an entry whose display_areaSpecified is false leaves DeviceToShow at whatever a new MessageBoard starts with, and an entry with the flag set gives the same string as today. I have to check that the UI copes with that default, particularly if it is null or empty. The panel_display_target conversion stays unguarded. I see no sign here that it is an optional field, so changing it would be speculation, and a short comment records that it has no check.

As the title and body now share a rule, I also want them handled together. Today each method deals with the title near the top and the body near the bottom, with unrelated fields between them, and that separation probably helped the two drift apart. CopyMessageToUi takes the message entry and fills the note, and BuildMessage does the reverse. Each then shows the whole treatment of one message in a few lines, including the last update date.

Null handling needs care during that move. On reading, a missing title currently leaves the MessageBoard default in place, whereas a missing body is assigned as null. Those two behaviours differ, and callers may rely on either, so I keep both: the title check stays, and ConvertLineBreaks returns null for null so the body assignment still gives null. On sending, a null title or body leaves the corresponding property unassigned, as it does now. An empty string passes through as an empty string.

The date conversion is unchanged: reading converts last_update only when it is present, and sending always fills it. In Ui2Vo I build the message as the last step inside the existing try block, so an exception from the date conversion still makes the method return null. The message entry is no longer created early and filled in stages, but nothing between those points uses it, so the finished entry has the same parts.

MessageBoardSettingAdapter casts the result of Vo2Ui to MessageBoard and uses Ui2Vo for both appending and updating notes. Neither method's name or parameters need to change, so that code keeps compiling. What it notices is the corrected text and the display area that is no longer filled in. The device still receives LF as its line break, which the body conversion already aims for, so this makes the existing convention hold rather than introducing a new one. The description at the top of the file has to say so, since it currently speaks only of line feeds and newlines.

Tests should pin down each line break form in title and body in both directions, using Environment.NewLine for the expected UI text so they hold on every platform. A mixed body such as "a\r\nb\rc\nd" should be sent as "a\nb\nc\nd" and be read with exactly three platform newlines. Further cases should cover a null title and a null body in both directions, and an entry without last_update. For the display area, one entry with the flag set and one without are enough, the second compared with the DeviceToShow of a fresh MessageBoard.

@@ -1,8 +1,9 @@
 /*
  * Converts a digital note between its SOAP form, DIGITAL_NOTE_INFORMATION_ENTRY, and MessageBoard.
- * Vo2Ui copies only fields whose Specified flags are set, maps enum fields to strings through
- * three singleton convertors, and turns device line feeds into the platform newline. Ui2Vo
- * reverses this, sets the Specified flags itself and turns newlines back into "\n". Dates pass
+ * Vo2Ui copies optional fields only when their Specified flags are set, maps enum fields to strings
+ * through three singleton convertors, and gives every line break in the title and body as the
+ * platform newline. Ui2Vo reverses this, sets the Specified flags itself and sends every line
+ * break as "\n". CR LF, CR and LF each count as one line break in both directions. Dates pass
  * through DateTimeEntryConvertor. Both methods return null for null input, and Ui2Vo also returns
  * null when any step throws.
  */
@@ -22,6 +23,9 @@
     {
         private static readonly ILogger logger = Logger.Create<MessageBoardItemConvertor>();
 
+        // The line break that is sent to the device in note texts.
+        private const string DeviceLineBreak = "\n";
+
 
         ///<inheritdoc/>
         public Object Vo2Ui(OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.PanelSettings.DIGITAL_NOTE_INFORMATION_ENTRY value)
@@ -37,19 +41,18 @@
                 {
                     item.Id = value.id;
                 }
-                if (value.message_information != null && value.message_information.title != null)
-                {
-
-                    item.Title = value.message_information.title;
-                }
                 if (value.prioritySpecified)
                 {
                     item.Priority = value.priority;
                 }
             
-                // These two enum fields are converted with no Specified check, unlike data_type
-                // and the on/off flag below.
-                item.DeviceToShow = MessageBoardDeviceToShowConverter.Instance.ToString(value.display_area);
+                // display_area is optional. When the device leaves it out, its enum default must not
+                // appear as if the device had chosen it.
+                if (value.display_areaSpecified)
+                {
+                    item.DeviceToShow = MessageBoardDeviceToShowConverter.Instance.ToString(value.display_area);
+                }
+                // panel_display_target is converted with no Specified check.
                 item.PlaceToShow = MessageBoardPlaceToShowConvertor.Instance.ToString(value.panel_display_target);
 
                 if (value.data_typeSpecified)
@@ -63,21 +66,27 @@
                 }
                 if (value.message_information != null)
                 {
-                    item.Body = value.message_information.body;
-                    if (item.Body != null)
-                    {
-                        // replace new lines codes to NewLine for Window
-                        item.Body = item.Body.Replace("\n", Environment.NewLine);
-                    }
-                    if (value.message_information.last_update != null)
-                    {
-                        // The year is shifted up by 1900 and the month by 1, so a device month of
-                        // 0 becomes 1.
-                        item.LastUpdate = DateTimeEntryConvertor.Convertor.ToApplication(value.message_information.last_update);
-                    }
+                    CopyMessageToUi(value.message_information, item);
                 }
             }
             return item;
+        }
+
+        // Copies the title, body and last update of a device message to the UI note.
+        private static void CopyMessageToUi(Core.Services.Soap.DeviceSettingManagement.PanelSettings.DIGITAL_NOTE_MESSAGE_ENTRY message, MessageBoard item)
+        {
+            // A missing title keeps MessageBoard's own default, while a missing body gives null.
+            if (message.title != null)
+            {
+                item.Title = ConvertLineBreaks(message.title, Environment.NewLine);
+            }
+            item.Body = ConvertLineBreaks(message.body, Environment.NewLine);
+            if (message.last_update != null)
+            {
+                // The year is shifted up by 1900 and the month by 1, so a device month of
+                // 0 becomes 1.
+                item.LastUpdate = DateTimeEntryConvertor.Convertor.ToApplication(message.last_update);
+            }
         }
 
         ///<inheritdoc/>
@@ -96,11 +105,6 @@
                         value.id = item.Id;
                         value.idSpecified = true;
                     }
-                    value.message_information = new Core.Services.Soap.DeviceSettingManagement.PanelSettings.DIGITAL_NOTE_MESSAGE_ENTRY();
-                    if (item.Title != null)
-                    {
-                        value.message_information.title = item.Title;
-                    }
                     // Priority is always marked as specified, even when it is 0.
                     value.priority = item.Priority;
                     value.prioritySpecified = true;
@@ -116,14 +120,8 @@
                     value.data_typeSpecified = true;
                     value.showing_information_board = item.PriorityShow ? Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON : Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.OFF;
                     value.showing_information_boardSpecified = true;
-                    if (item.Body != null)
-                    {
-                        // replace CR(Window NewLine) to LF.
-                        value.message_information.body = item.Body.Replace(Environment.NewLine, "\n");
-                    }
-                    // last_update is always filled, shifted back by 1900 years and one month. If
-                    // this or any earlier step throws, the whole value is discarded.
-                    value.message_information.last_update = DateTimeEntryConvertor.Convertor.ToService(item.LastUpdate);
+                    // If this or any earlier step throws, the whole value is discarded.
+                    value.message_information = BuildMessage(item);
                 }
                 catch (System.Exception e)
                 {
@@ -136,5 +134,34 @@
 
             return value;
         }
+
+        // Builds the device message from the title, body and last update of the UI note.
+        private static Core.Services.Soap.DeviceSettingManagement.PanelSettings.DIGITAL_NOTE_MESSAGE_ENTRY BuildMessage(MessageBoard item)
+        {
+            var message = new Core.Services.Soap.DeviceSettingManagement.PanelSettings.DIGITAL_NOTE_MESSAGE_ENTRY();
+            if (item.Title != null)
+            {
+                message.title = ConvertLineBreaks(item.Title, DeviceLineBreak);
+            }
+            if (item.Body != null)
+            {
+                message.body = ConvertLineBreaks(item.Body, DeviceLineBreak);
+            }
+            // last_update is always filled, shifted back by 1900 years and one month.
+            message.last_update = DateTimeEntryConvertor.Convertor.ToService(item.LastUpdate);
+            return message;
+        }
+
+        // Writes every CR LF, CR or LF in the text as the given line break. Null stays null.
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // CR LF has to go first, or it would count as two line breaks.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", lineBreak);
+        }
     }
 }
